TestChannel is hard to follow. It allocates a blank two-byte payload, fills the state byte inside the on/off branches, and only then writes the loop number into byte 0. It also spells out the full namespace of the grid cell type, even though the file imports that namespace twice. The payload should be readable in byte order at one spot, and the imports tidied, with the sent frame unchanged.

Today TestChannel creates a zeroed two-element byte array and then toggles TestStatus. Inside each branch it sets buf[1] to 0xFF or 0x00 and swaps the grid cell image. After the branches it writes (byte)LoopID into buf[0]. To see the frame, a reader has to piece it together from three separate spots, in reverse order: state first, loop number last. The layout comment sits at the top, far from the line that sets byte 0. The signature writes System.Windows.Forms.DataGridViewCell in full. Yet the using block imports System.Windows.Forms twice, once under a set of stray comments, so the second import only produces a duplicate-using warning.

I want one decision, whether this call turns the channel on, to drive everything else. A local bool captures TestStatus == 0. The existing branches still assign TestStatus and cell.Value. The payload is then written as an array initializer holding the loop number followed by the state, which matches the layout comment byte for byte. I keep the if/else for TestStatus and the cell instead of folding them into conditional expressions. I don't know the declared type of TestStatus, and it may be narrower than int, in which case an int-typed ternary would not convert. The ON and OFF resources are probably images of the same type, but that is not certain enough to rely on inside a ternary. Only the state byte uses a ternary, with both arms cast to byte, so its type is fixed.

The behaviour must stay identical. The order of side effects is unchanged: TestStatus and the cell update before the payload is read, and LoopID is read after the toggle, as before. The call to HDLUDP.AddBufToSndList is not touched. It still takes buf by ref, which a local initialised from an array initializer satisfies, with operation code 0xE01C and the same four false flags. The comments about "only 0 counts as off" and the byte-cast of LoopID stay, moved next to the lines they describe. For the imports, I drop only the duplicate System.Windows.Forms line and the comments that labelled it. System.Web.Script.Serialization and the first Forms import remain, and the shorter DataGridViewCell in the signature resolves through that remaining import.

Two worked cases. With TestStatus 0 and LoopID 3, the current code produces buf {3, 0xFF}, sets TestStatus to 1 and shows ON. The new code computes turnOn true and produces the same {3, 0xFF}, TestStatus 1 and ON. With TestStatus 2 and LoopID 257, the current code takes the else branch, giving {1, 0x00}, TestStatus 0 and OFF. The new code has turnOn false and gives the same {1, 0x00}, TestStatus 0 and OFF.

A test should call TestChannel repeatedly on a stub device and cell. It should pin the queued buffer contents and order, the alternation 0xFF, 0x00, 0xFF starting from TestStatus 0, the low-byte truncation of a LoopID above 255, and the cell image matching the state byte each time.

@@ -9,11 +9,6 @@
 using System.Windows.Forms;
 using CommonUserControl;
 using Newtonsoft.Json;
-//以下是用于判断字符的类
-//treeview,tree
-using System.Windows.Forms;
-//MessageBox.Show
-//图片
 using System.Web.Script.Serialization;
 
 namespace DeviceCommon
@@ -155,28 +150,27 @@
         /// 测试通道
         /// </summary>
         /// <param name="temp"></param>
-        public void TestChannel(DeviceBasic temp, System.Windows.Forms.DataGridViewCell cell)
+        /// <param name="cell"></param>
+        public void TestChannel(DeviceBasic temp, DataGridViewCell cell)
         {
-            // Payload layout: byte 0 is the loop number and byte 1 the state, 0xFF for on and 0x00
-            // for off.
-            byte[] buf = new byte[2];
             // Only 0 counts as off here. Any other TestStatus, such as 1 or 2, is treated as on
             // and resets to 0, so repeated calls alternate 0xFF, 0x00, 0xFF.
-            if (TestStatus == 0)
+            bool turnOn = TestStatus == 0;
+            if (turnOn)
             {
-                buf[1] = 0xFF;
                 TestStatus = 1;
                 cell.Value = Properties.Resources.ON;
             }
             else
             {
-                buf[1] = 0x00;
                 TestStatus = 0;
                 cell.Value = Properties.Resources.OFF;
             }
-            // LoopID is cast to a byte, so a loop number above 255 keeps only its low 8 bits; for
-            // example, 257 becomes 1.
-            buf[0] = (byte)LoopID;
+            // Payload layout: byte 0 is the loop number and byte 1 the state, 0xFF for on and 0x00
+            // for off. LoopID is cast to a byte, so a loop number above 255 keeps only its low 8
+            // bits; for example, 257 becomes 1.
+            byte state = turnOn ? (byte)0xFF : (byte)0x00;
+            byte[] buf = new byte[] { (byte)LoopID, state };
             // The frame is queued, not sent inline. It carries operation code 0xE01C to the
             // device's subnet, device ID and IP, with all four boolean options false.
             HDLUDP.AddBufToSndList(ref buf, 0xE01C, temp.SubnetID, temp.DeviceID, false, false, false, false, temp.DeviceIP, temp);
